When the devices file has two lines with the same device name, the load keeps the first and drops the later one without a word. If the dropped line names other services, those settings are lost and nobody can find out. After a load, callers should be able to ask which entries were ignored, for one device or for the whole list. They should also be able to leave out repeats whose service names match the device that was kept. Which devices load, their order and the load's result text must stay as they are.

The load treats the first line with a given name as the device and compares names without case. When `bExistAlready` is false it adds a new `CIMIOLogicalDevice` built from the four parsed words. When it is true, nothing happens: there is no else branch, and the existing comment says that later duplicates are dropped silently. The four words are discarded with the loop iteration.

That is harmless when the second line is a plain repeat. It is not harmless when someone copied a line to make a new device, changed the services and forgot to change the name. The load still counts as a success, yet one set of service names has disappeared. The only way to notice is to compare the file with the list by eye.

Take two device lines, `DEV1 NODE1 SVC1 HSVC1` followed by `dev1 NODE2 SVC9 HSVC9`. Under the present lines the first becomes a device, and the second finds `bExistAlready` true and vanishes. The list holds one device with `SVC1` and `HSVC1`, and nothing in it mentions `SVC9`. With the new lines the list still holds exactly that one device, but its `IgnoredDuplicates` holds one entry named `dev1` with `NODE2`, `SVC9` and `HSVC9`.

I do not want to turn a duplicate into a load error. Files that load today would then fail, and callers take non-empty text to mean failure. The example program and the tests both call `ExtractDeviceServiceInfoFromFiles` and use its returned text, and one test expects an empty string. A warning in that return value would break the same contract, so the information needs its own way out.

Loading the duplicate under an invented name is also tempting, and I reject it. It would add a device nobody asked for and change the list that the service class walks. The invented name could also clash with a line further down the file. Keeping the first line and remembering the rest is the smallest honest answer.

The next question is where to remember them. A second static list beside `m_lstCIMIODevice` would work, but it would need clearing at the right moment and could go stale when a device is removed. If the ignored entries hang on the device that won the name, they share its lifetime. Once a device leaves the list, its ignored entries no longer show up in a walk of that list, and a fresh load builds fresh devices with empty lists. A rename does not break the link either, because the link is the object and not the name.

So each device gets a private list, created in `Initialize` next to the empty strings. Both constructors have to go through there; the class comment says that is where the string fields start, and the new list follows the same rule. Creating an empty list inside the constructor cannot recurse, since no device is created with it. A device made from just a name therefore has an empty list, not a null one.

For one device, a read-only view is enough. The entries are a record of what the file said, so I do not want a form to add to them or clear them by accident. `AsReadOnly` gives that directly, and `System.Collections.Generic`, which the file already uses, has the interface type. The entries themselves are ordinary devices, so their node and service names can be read through the usual properties.

For the whole list I add a static `GetIgnoredDuplicates` with an out parameter and error text as its return value, like the neighbouring static methods. It walks the devices in list order and, within each, the ignored entries in file order. When nothing was ignored, the caller gets an empty list and an empty message. The out list is created before the try, so it is never null, even if the walk fails.

The option to leave out harmless repeats needs a definition of harmless. I compare the two service names and skip the node name, because the class keeps that field only for compatibility with the file. For example, `DEV1 NODE1 SVC1 HSVC1` followed by `DEV1 NODE2 SVC1 HSVC1` gives one loaded device today and no trace of the second line. With the new lines the full report returns that second entry, and the report limited to different services returns nothing.

The service comparison is exact, so `SVC1` and `svc1` count as different. Device names ignore case, but I have no ground here for assuming that services do as well. Reporting one repeat too many is cheaper than hiding a real difference. The comparison also uses the device's current values, so once someone copies the ignored services onto the kept device, the entry drops out of the limited report. That is the behaviour a person resolving the conflict would want.

In the load itself, the else branch has to find the device that holds the name. `GetDeviceByName` returns it, and it probably uses the same case-insensitive match as the check that set `bExistAlready`, though that is worth confirming. The list does not change between the check and the lookup, so I expect a device there and not null. If the lookup ever did return null, the load's own catch should turn the failure into error text, which is better than losing the line quietly again.

The first branch of the load keeps its condition and its constructor call, so the devices that load and their order do not change. Ignored entries never enter `m_lstCIMIODevice`, so the service class, which walks that list, does not see them and collects no extra services. Two comments do become incomplete: the file header's account of the load and the class summary. The remark about dropping silently becomes false outright. All three have to say what now happens.

A test should load a devices file with a conflicting repeat in another case and a repeat that differs only in its node. It should check that the device list is the same as without those lines, that the full report returns both entries in file order, and that the limited report returns only the conflicting one. It should also load a second time and check that the entries are not doubled, and rename the kept device to see that its entries stay with it. A file without repeats should give an empty list and an empty message.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's one in-memory list of logical devices, loads it from the logical-devices
  * system file, and offers static lookups and edits on it by name. ExtractDeviceInfoFromFile clears
- * the list and refills it through ParseDeviceLine. ExtractDeviceServiceInfoFromFiles then hands
- * over to CIMIOService, which reads this same list, so the device load has to run first. Name
+ * the list and refills it through ParseDeviceLine. A later line that repeats a device name is not
+ * loaded, but it is remembered on the device that holds the name, and GetIgnoredDuplicates reports
+ * it. ExtractDeviceServiceInfoFromFiles then hands over to CIMIOService, which reads this same
+ * list and never sees the ignored entries, so the device load has to run first. Name
  * matches ignore case except in RenameDevice, which compares exactly. Most static methods return
  * error text instead of throwing, with empty meaning success and a "Routine=" line appended; their
  * results come back through out parameters or return values.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One logical device: its name plus the node and two service names read from one devices-file
-    /// line; each string field starts as an empty string in Initialize.
+    /// line; each string field starts as an empty string in Initialize. A device also carries the
+    /// later lines of the file that repeated its name and were not loaded; that list starts empty.
     /// </summary>
     public class CIMIOLogicalDevice
     {
@@ -42,6 +45,12 @@
         /// collected for the device.
         /// </summary>
         private string m_HistoryDLGPServiceName;
+        /// <summary>
+        /// Entries of the devices file that repeated this device's name and were not loaded, in
+        /// file order. They live on the device itself, so they follow it through a rename and go
+        /// away with it on a delete or a new load.
+        /// </summary>
+        private List<CIMIOLogicalDevice> m_lstIgnoredDuplicate;
 
         //------
         // Init
@@ -82,6 +91,7 @@
                 m_NodeName = "";
                 m_DLGPServiceName = "";
                 m_HistoryDLGPServiceName = "";
+                m_lstIgnoredDuplicate = new List<CIMIOLogicalDevice>();
             }
             catch (Exception exc)
             {
@@ -130,6 +140,29 @@
         {
             get => m_HistoryDLGPServiceName;
             set => m_HistoryDLGPServiceName = value;
+        }
+
+        /// <summary>
+        /// Entries of the devices file that repeated this device's name and were not loaded.
+        /// Each one holds the name, node and service names of its own line. The list is read-only,
+        /// and it is empty for a device whose name stood in the file only once, or that was not
+        /// read from the file at all.
+        /// </summary>
+        public IReadOnlyList<CIMIOLogicalDevice> IgnoredDuplicates
+        {
+            get => m_lstIgnoredDuplicate.AsReadOnly();
+        }
+
+        //------------------
+        // HasSameServices
+        //------------------
+        private bool HasSameServices(CIMIOLogicalDevice other)
+        {
+            // The node name is not compared, because it is only kept for compatibility of the
+            // devices file. Service names are compared exactly, so a difference in case counts as
+            // a difference and gets reported.
+            return string.Equals(m_DLGPServiceName, other.m_DLGPServiceName, StringComparison.Ordinal)
+                && string.Equals(m_HistoryDLGPServiceName, other.m_HistoryDLGPServiceName, StringComparison.Ordinal);
         }
 
         //-------------
@@ -275,6 +308,54 @@
             }
 
             return device;
+        }
+
+        //-----------------------
+        // GetIgnoredDuplicates
+        //-----------------------
+        /// <summary>
+        /// Collects the entries of the devices file that the last load ignored because an earlier
+        /// line already had the same name.
+        /// </summary>
+        /// <param name="bOnlyDifferentServices">
+        /// true leaves out the entries whose two service names equal those of the loaded device,
+        /// since nothing is lost by ignoring them; false returns every ignored entry.
+        /// </param>
+        /// <param name="lstIgnored">
+        /// The ignored entries, in the order of the loaded devices and then of the file; empty
+        /// when there are none.
+        /// </param>
+        /// <returns>Error text, or an empty string on success</returns>
+        public static string GetIgnoredDuplicates(bool bOnlyDifferentServices, out List<CIMIOLogicalDevice> lstIgnored)
+        {
+            string sMsg = "";
+
+            // Set before the try, so the caller always gets a list, even if the search fails.
+            lstIgnored = new List<CIMIOLogicalDevice>();
+
+            try
+            {
+                foreach (CIMIOLogicalDevice dev in m_lstCIMIODevice)
+                {
+                    foreach (CIMIOLogicalDevice ignored in dev.m_lstIgnoredDuplicate)
+                    {
+                        // The comparison uses the device's present service names, so an entry
+                        // drops out once its services have been copied onto the device.
+                        if (bOnlyDifferentServices && ignored.HasSameServices(dev))
+                        {
+                            continue;
+                        }
+
+                        lstIgnored.Add(ignored);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                sMsg = exc.Message + "\r\n" + exc.StackTrace;
+            }
+
+            return AppendRoutine(sMsg);
         }
 
         //-----------
@@ -486,11 +567,19 @@
                         return AppendRoutine(sMsg);
                     }
 
-                    // Only the first line with a given name, compared without case, is kept; later
-                    // duplicates are dropped silently.
+                    // Only the first line with a given name, compared without case, becomes a
+                    // device. A later duplicate is no error and does not enter the device list; it
+                    // is remembered on the device that holds the name.
+                    CIMIOLogicalDevice newDevice = new CIMIOLogicalDevice(sWord0, sWord1, sWord2, sWord3);
                     if (bExistAlready == false)
                     {
-                        m_lstCIMIODevice.Add(new CIMIOLogicalDevice(sWord0, sWord1, sWord2, sWord3));
+                        m_lstCIMIODevice.Add(newDevice);
+                    }
+                    else
+                    {
+                        // NameExist has just found the name, so the lookup finds the same device.
+                        CIMIOLogicalDevice keptDevice = GetDeviceByName(sWord0);
+                        keptDevice.m_lstIgnoredDuplicate.Add(newDevice);
                     }
                 }
             }
